The door and lid state that survives a save is unreliable. Closing a door does not change what gets saved, so a door that was opened and then closed comes back open after loading. Only the first load in a session reads the save, so loading another save point leaves doors as they were. A restored door replays its opening animation, muted for two seconds, instead of simply being in place. Once a door has been opened, its box collider is gone for good, even after it closes. Saving, loading and closing should all leave the door in its real state. The collider will now be disabled rather than destroyed, and it comes back when the door closes. The save key and the stored values stay as they are.

Today the only thing written to PlayerPrefs is `toOpen`. It is set to 1 in exactly one place: after the opening animation has finished. Nothing ever sets it back to 0. A comment says so: "a save made after the door is closed still records 1". Take a door at level "lvl" with id "3.5" and id2 "-1". The player opens it, closes it, and saves at point 2. The key "lvl23.5-1opened" holds 1. On load, `fcLoadGame` reads 1 and starts `fcOpenDoor`. The door swings open with its audio muted, even though the player left it shut. That is the main defect. Its cause is that `toOpen` is tracked in one direction only.

The fix in the close branch is to set `toOpen = 0`. I also want `toOpen` to describe where the door is heading, not where it was when the last animation ended. So both branches set it when `opening` becomes true, not after the `WaitForSeconds`. This closes a second gap: a save made while an animation runs would otherwise record the state the door is leaving. The stored values are still 0 and 1 under the same key string, so existing saves read back exactly as before.

The loaded guard is the next problem. `fcLoadGame` reads the save only while `loaded == 0`, then sets `loaded = 1`. Any later call returns without doing anything. Suppose the player loads point 1, where the door is open, and later loads point 2, where it was closed. The door keeps whatever the first load gave it. I drop the guard so every call reads its own point. I keep setting `loaded = 1` because the field is public and other code may look at it.

Reading the value correctly is not enough. The present restore only ever opens, and it does so by running the real animation with sound and a broadcast. A door saved closed that is currently open has no path back at all. So restoring needs to go in both directions and should not animate. I add a method that snaps the door to a given state. For the open state it plays the open clip with `normalizedTime` set to 1 and calls `animation.Sample()`, so the pose is written at once. It then disables the collider and sets `opened` and `toOpen` to 1. For the closed state it does the same with the close clip. This replaces the two-second mute around a full animation. Nothing is heard, so there is nothing to mute.

Another option is to keep calling `fcOpenDoor` and add a mirrored close call. I reject it. Both branches of `fcOpenDoor` refuse to run while `locked` is true. They play audio, and the close branch needs the door to already read as opened. A door saved open that has since become locked would stay shut on load. The save records what the player did, not what the lock allows now, so the snap ignores `locked`. Whatever script manages the lock is probably responsible for restoring it on its own.

The closed direction needs care when there is no close clip. `fcOpenDoor` treats a missing `doorAnimationClose` as "this door never closes": the close branch simply does not run. The snap follows the same rule. When the saved state is 0, the door reads opened, and there is no close clip, it changes nothing, neither `opened` nor `toOpen`. When the door already reads closed, it only sets `toOpen` to 0. The lid in the pickup tests has only an open clip, and those tests expect `toOpen` 0 with `opened` 1. That combination stays as it is.

An animation may still be running when a load arrives. If the snap applied the saved state at once, the running coroutine would finish its `WaitForSeconds` afterwards and overwrite `opened` with its own ending. So `fcLoadGame` reads the key first, then yields a frame at a time while `opening` is true, and only then applies the state. `fcLoadGame` is already an `IEnumerator` and probably already runs as a coroutine, so waiting there costs nothing new.

The collider is the last part. `DestroyBox` destroys the `BoxCollider` one second after opening starts, and closing never brings it back. A closed box or door then lets the player walk through it. Adding a fresh `BoxCollider` on close would lose its configured size and centre. So the collider is kept and only its `enabled` flag changes, through a small helper that looks up the `BoxCollider` and sets the flag if one exists. `DestroyBox` keeps its name, since something may start it by name. Its body now disables the collider instead of destroying it. Any caller can notice this: `GetComponent` still finds the collider, only disabled. I say so in the task.

The one-second delay in `DestroyBox` brings an edge case. Say the open clip lasts half a second. The player opens the door and immediately closes it, and the close finishes before the second is up. The delayed disable would then strip the collider from a closed door. `DestroyBox` therefore disables only if `toOpen` is still 1 when the second ends. `toOpen` now drops to 0 as soon as closing starts, so this check covers that case. The same check protects a snap to closed that happens inside that second: the snap sets `toOpen` to 0 first.

The tutorial broadcast also moves with the open state. `fcOpenDoor` sends `tutorialInfoDoorEnd` when a tutorial door opens. Today's restore goes through `fcOpenDoor`, so a tutorial door restored open ends its tutorial hint. The snap to open sends the same broadcast under the same `tutorialInfoDoor` condition, so that behaviour holds.

The header comment and the inline comments about `toOpen`, the guard and the collider all become false, so they are rewritten. The comment in `Awake` about a shared key under one root stays true. I leave the key alone on purpose, because changing its format would orphan every existing save.

Two cases, old against new. First, open then close, save at point 2 in "lvl" at x 3.5, z -1. Today "lvl23.5-1opened" holds 1, and loading swings the door open, muted. With the new code it holds 0, and loading leaves it closed with its collider enabled. Second, load point 1 with stored 1, then point 2 with stored 0, on a door that has a close clip. Today the door opens on the first load and the second call returns at once. With the new code the first load snaps it open, and the second snaps it to the end pose of the close clip with `opened` 0.

A test should pin down these points. After a full open-then-close run, `toOpen` is 0 and a save writes 0. During an open animation `toOpen` already reads 1. Loading stored 1 leaves `opened` at 1 with the collider disabled and no audio played. Loading twice at different points follows the second value. On a door without a close clip, loading stored 0 keeps `opened` at 1. And the collider is enabled again after closing, including the fast close inside the first second.

@@ -1,9 +1,10 @@
 /*
  * A door or box lid that opens and closes by animation and remembers whether it is open across
  * saves. Awake builds a position-based id. fcOpenDoor opens or closes it with an animation clip,
- * and the opening flag blocks a second run while one is in progress. fcSaveGame and fcLoadGame
- * store and restore toOpen under a PlayerPrefs key built from the level name, the save point and
- * that id.
+ * and the opening flag blocks a second run while one is in progress. toOpen always holds the
+ * state the door is in or heading for. fcSaveGame and fcLoadGame store and restore it under a
+ * PlayerPrefs key built from the level name, the save point and that id; a load snaps the door
+ * to the saved state without animation or sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,14 +59,17 @@
 				}
 				if (this.opened == 0)
 				{
-					// The BoxCollider is removed one second after opening starts, and closing does
-					// not restore it.
+					// The BoxCollider is disabled one second after opening starts and enabled
+					// again when the door finishes closing.
 					this.StartCoroutine(this.DestroyBox());
 					if (this.tutorialInfoDoor)
 					{
 						this.transform.root.BroadcastMessage("tutorialInfoDoorEnd", SendMessageOptions.DontRequireReceiver);
 					}
 					this.opening = true;
+					// toOpen holds the state the door is heading for, so a save made during the
+					// animation records where the door ends up.
+					this.toOpen = 1;
 					if (this.doorSound != null)
 					{
 						this.audio.Play();
@@ -74,18 +78,17 @@
 					this.animation.Play(this.doorAnimationOpen.name);
 					yield return new WaitForSeconds(this.doorAnimationOpen.length);
 					this.opened = 1;
-					// toOpen is set only here, so a save made after the door is closed still
-					// records 1.
-					this.toOpen = 1;
 					this.opening = false;
 				}
 				else if (this.doorAnimationClose != null)
 				{
 					this.opening = true;
+					this.toOpen = 0;
 					this.audio.Play();
 					this.animation[this.doorAnimationClose.name].speed = this.animationSpeed;
 					this.animation.Play(this.doorAnimationClose.name);
 					yield return new WaitForSeconds(this.doorAnimationClose.length);
+					this.fcSetBoxCollider(true);
 					this.opened = 0;
 					this.opening = false;
 				}
@@ -106,26 +109,72 @@
 	
 	public virtual IEnumerator fcLoadGame(int _point)
 	{
-		// The loaded guard means only the first call reads the save; later calls return at once.
-		if (this.loaded == 0)
+		// Every call reads the save for its own point, so loading a second save point restores
+		// that point's state. The door snaps to the saved state without animation or sound.
+		this.loaded = 1;
+		int saved = PlayerPrefs.GetInt(Application.loadedLevelName + _point + this.id + this.id2 + "opened", 0);
+		// An animation in progress finishes first so its ending does not overwrite the
+		// restored state.
+		while (this.opening)
 		{
-			this.loaded = 1;
-			this.toOpen = PlayerPrefs.GetInt(Application.loadedLevelName + _point + this.id + this.id2 + "opened", 0);
-			if (this.toOpen == 1)
+			yield return null;
+		}
+		this.fcSetDoorState(saved);
+	}
+	
+	public virtual void fcSetDoorState(int state)
+	{
+		// The lock is ignored: the save records what the player did with the door.
+		if (state == 1)
+		{
+			this.fcSampleEnd(this.doorAnimationOpen);
+			this.fcSetBoxCollider(false);
+			if (this.tutorialInfoDoor)
 			{
-				this.StartCoroutine(this.fcOpenDoor());
-				// Audio is muted for two seconds so the restored door opens silently.
-				this.audio.mute = true;
-				yield return new WaitForSeconds(2);
-				this.audio.mute = false;
+				this.transform.root.BroadcastMessage("tutorialInfoDoorEnd", SendMessageOptions.DontRequireReceiver);
 			}
+			this.opened = 1;
+			this.toOpen = 1;
+		}
+		else if (this.opened == 1 && this.doorAnimationClose != null)
+		{
+			this.fcSampleEnd(this.doorAnimationClose);
+			this.fcSetBoxCollider(true);
+			this.opened = 0;
+			this.toOpen = 0;
+		}
+		else if (this.opened == 0)
+		{
+			// A door without a close clip never closes, so an open one is left as it is.
+			this.toOpen = 0;
+		}
+	}
+	
+	public virtual void fcSampleEnd(AnimationClip clip)
+	{
+		this.animation[clip.name].normalizedTime = 1f;
+		this.animation.Play(clip.name);
+		this.animation.Sample();
+	}
+	
+	public virtual void fcSetBoxCollider(bool on)
+	{
+		BoxCollider box = (BoxCollider)this.gameObject.GetComponent(typeof(BoxCollider));
+		if (box != null)
+		{
+			box.enabled = on;
 		}
 	}
 	
 	public virtual IEnumerator DestroyBox()
 	{
 		yield return new WaitForSeconds(1);
-		Destroy((BoxCollider)this.gameObject.GetComponent(typeof(BoxCollider)));
+		// The collider is only disabled so closing can bring it back, and a door that is
+		// already closing again within the second keeps it.
+		if (this.toOpen == 1)
+		{
+			this.fcSetBoxCollider(false);
+		}
 	}
 	
 	public virtual void Main()
